Moving a channel between the available and member lists on the scan page only works through the add and remove buttons. Each move needs a click on the row and then a click on a button. That is slow when a scan list is built up channel by channel, and it is odd that double-clicking a row or pressing a key does nothing. Users should be able to double-click a row, or use the keyboard, to move it to the other list. The same 16-member limit and warning must apply. A double-click on empty space must not move whatever row happened to be selected before.

Today the scan page moves second-zone channels through exactly two handlers, button_ScanAdd2_Click and button_ScanRemove2_Click. The add handler does nothing without a selected item. It shows the A9DA_LanValue_Array[62] warning once listBox_CHMember2 already holds more than 15 items. Otherwise it uses FindZone2_Value to find the offset of the first channel above 16, picks the channel at CHNO_Temp plus the selected index, moves it between int_AvailableCH_List and int_CHMember_List, sorts both, and redraws with A9DA_Scan_UIDis. The remove handler mirrors this without a size limit. Nothing else in these lines reacts to the list boxes themselves, so a double-click or a key press on a row has no effect.

What I want is for a double-click or a key press on a row to have the same effect as clicking the row and then the button. The cleanest way is to let the shortcuts call the existing button handlers rather than repeat their logic. The selection check, the 16-member check with its warning, the FindZone2_Value offset, the sorting and the redraw then stay in one place and cannot drift apart. I considered pulling the bodies out into separate add and remove methods. That would touch more code for no gain, because the handlers never look at sender or e. Calling them with EventArgs.Empty is safe.

The double-click needs one extra step. A double-click on the blank area under the last row still fires the list box's double-click event. SelectedItem then still refers to whatever row was chosen earlier, so calling the button handler blindly could move a channel the user did not point at. So I use MouseDoubleClick, take IndexFromPoint at e.Location, and return when it is ListBox.NoMatches. When it hits a row, I set SelectedIndex to that row first, so the button handler reads the row under the pointer. I also ignore anything but the left button.

For the keyboard I add KeyDown handlers. On the available list, Enter or Insert adds the selected channel. On the member list, Delete removes it. Enter alone may not be enough: if the form has an AcceptButton, Enter is probably taken by the form before the list box sees it. Insert gives a key that reliably reaches the list box. I set both Handled and SuppressKeyPress so Enter does not also produce the usual beep or character processing. Keys without a selection fall through to the button handler's own SelectedItem check, which simply does nothing.

The subscriptions go in a small registration routine in the scan region, called from A9DARegistEvent right after A9DA_ScanList_RegistEvent. That keeps the comment on A9DARegistEvent true, because the per-page routines still attach the page handlers. A9DARegistEvent still runs once from the constructor, after InitializeComponent has created both list boxes, so each handler is attached exactly once. The existing scan registration routine may already attach KeyDown to these list boxes for some other purpose. If so, that is harmless, since multicast events simply call both handlers and mine only reacts to Enter, Insert and Delete. I still need to confirm that. To avoid clashing with any handler names in the other partial files, I give the new handlers an A9DA_ prefix rather than the designer-style listBox_... naming.

As an example, take the available list [3, 9, 17, 20, 25]. FindZone2_Value sets CHNO_Temp to 2, so listBox_AvaildCH2 shows 17, 20 and 25. Today, double-clicking the row showing 20 only selects it, and the user must still press the add button. With the shortcut, the double-click hits row 1 and sets SelectedIndex to 1. The add handler then reads index 3 and moves channel 20, so the available list becomes [3, 9, 17, 25] and 20 joins the members. Now suppose row 0 (channel 17) is selected and the user double-clicks below the last row. Today nothing happens, and with the new lines nothing happens either, because IndexFromPoint returns NoMatches. Without that guard, channel 17 would have moved silently.

The limit still holds. If listBox_CHMember2 already has 16 items, a double-click or Enter on an available row reaches the same Count > 15 check and shows the same warning, and neither list changes. Removing has no limit, so Delete on a member row always moves it back and re-sorts it into the available list. The step-back bookkeeping in AvaildCH2_SelNo and CHMember2_SelNo still happens, since those assignments stay in the button handlers. Any reselection A9DA_Scan_UIDis probably does with them therefore behaves as it does after a button click, which should let repeated Enter or Delete presses walk down the list.

I assume both list boxes use single selection. If one allowed multiple selection, setting SelectedIndex on double-click would add to the selection rather than replace it, while the button handler would still read only the first selected index. That is probably not the case here, but it is worth confirming against the designer settings.

Comments need small updates. The header describes moves only through the add and remove buttons, so it should mention the shortcuts. The add button's summary should note that the shortcuts go through it and share its checks. The CH_NO and selection-index comments stay accurate, because every move still runs through the button handlers.

A test should cover several cases. A double-click hit on a given row moves exactly that channel. A double-click that misses every row changes neither list even with an earlier selection. Enter and Insert on a full member list leave both lists unchanged. Delete on a member row returns it to the available list in ascending order.

@@ -3,7 +3,9 @@
  * lists through the controls on the form. The constructor creates the controls, attaches handlers,
  * runs init and read steps, then fills the controls. In the scan-list code, each handler edits the
  * ScanList entry chosen by g_A9DA_CurrentScanIndex. The add and remove buttons move a channel
- * number between that entry's available and member lists, keep both sorted, and redraw. The
+ * number between that entry's available and member lists, keep both sorted, and redraw; a
+ * double-click on a row, or Enter/Insert on the available list and Delete on the member list,
+ * runs the same button handler. The
  * priority and specified-channel combo boxes are filled from number lists in the same order as
  * their items, so a selected index maps straight back to a channel number.
  */
@@ -182,6 +184,9 @@
             //扫描方式
             A9DA_ScanList_RegistEvent();
 
+            //扫描列表双击与按键快捷操作
+            A9DA_ScanShortcut_RegistEvent();
+
            
             //Program Key编程键
             A9DA_ProgramKey_RegistEvent();
@@ -246,9 +251,22 @@
 
         #region//扫描方式事件
         /// <summary>
+        /// Lets the second-zone channel lists be edited without the buttons: double-clicking a
+        /// row, or pressing Enter or Insert on the available list and Delete on the member list,
+        /// does the same as the add and remove buttons.
+        /// </summary>
+        private void A9DA_ScanShortcut_RegistEvent()
+        {
+            this.listBox_AvaildCH2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.A9DA_AvaildCH2_MouseDoubleClick);
+            this.listBox_AvaildCH2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.A9DA_AvaildCH2_KeyDown);
+            this.listBox_CHMember2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.A9DA_CHMember2_MouseDoubleClick);
+            this.listBox_CHMember2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.A9DA_CHMember2_KeyDown);
+        }
+        /// <summary>
         /// Moves the selected channel from the current scan entry's available list into its member
         /// list. Nothing happens without a selection, and nothing moves once the member list box
-        /// already holds 16 items.
+        /// already holds 16 items. The list-box shortcuts call this handler, so they share these
+        /// checks.
         /// </summary>
         private void button_ScanAdd2_Click(object sender, EventArgs e)
         {
@@ -327,6 +345,60 @@
             }
         }
         /// <summary>
+        /// A double-click only moves the row under the pointer. A double-click on the empty area
+        /// below the last row is ignored, so it cannot move an earlier selection by accident.
+        /// </summary>
+        private void A9DA_AvaildCH2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listBox_AvaildCH2.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox_AvaildCH2.SelectedIndex = index;
+            button_ScanAdd2_Click(sender, EventArgs.Empty);
+        }
+        private void A9DA_CHMember2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listBox_CHMember2.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox_CHMember2.SelectedIndex = index;
+            button_ScanRemove2_Click(sender, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Insert is accepted next to Enter because Enter may be taken by the form's accept
+        /// button before the list box sees it.
+        /// </summary>
+        private void A9DA_AvaildCH2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button_ScanAdd2_Click(sender, EventArgs.Empty);
+            }
+        }
+        private void A9DA_CHMember2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button_ScanRemove2_Click(sender, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Searches from the start and stores the index of the first value above 16, then returns
         /// at once. On an empty list, or one with nothing above 16, nothing is written and
         /// CHNO_Temp keeps its previous value.
